Pressing the settings button again while the settings panel is still playing its close animation starts a second close. That late close can hide the panel again just after it has been reopened. Extra presses during the close should be ignored.

Settings uses enableSettings to decide whether to open or close the panel. The close runs in StopAnim, and enableSettings is only cleared after the coroutine's half-second WaitForSeconds. During that window a second call to Settings still sees enableSettings as true and starts another StopAnim. The while loop does not help, because each coroutine has already passed its check. The StopCoroutine(StopAnim()) at the end also does nothing useful: it builds a fresh enumerator that was never started, so it stops neither the running coroutine nor any duplicate.

Here is a concrete case. The panel is open, and the player presses at t=1.0 and again at t=1.2. The first StopAnim hides the panel at 1.5 and clears enableSettings. A press at 1.6 reopens the panel and re-enables the animator. Then the second StopAnim wakes at 1.7, disables the animator, hides the panel, clears enableSettings and turns both button colors to switchOff. The panel the player just opened vanishes. After the change, the press at 1.2 finds a close already in progress and is ignored. The press at 1.6 opens the panel, and it stays open.

I want a separate flag that marks a close in progress, set in Settings right before the coroutine starts. Setting it before StartCoroutine also covers two calls in the same frame. I could store a Coroutine handle and stop the old one instead. But cutting a close short would leave the animator enabled and the panel half-animated, and a boolean guard is simpler. With the guard in place, the while loop and the ineffective StopCoroutine call have no purpose, so StopAnim becomes straight-line code. It sets COME to false, waits, then disables the animator, clears both flags, hides the panel and sets the colors. The comment about the loop ending after one pass becomes false, so it gets rewritten.

Opening is unaffected, because enableSettings stays true until the close finishes, so the open branch can never run during a close. A test should press Settings three times within the half second (open, close, close) and then once after it. It should check that the panel ends up active with COME set to true.

@@ -33,6 +33,11 @@
     /// </summary>
     bool enableSettings;
 
+    /// <summary>
+    /// True while StopAnim is playing the exit animation, so repeated presses start no second close.
+    /// </summary>
+    bool closingSettings;
+
     //------------Images-On/Off----------//
     public Color switchOn;
     public Color switchOff;
@@ -213,10 +218,11 @@
             setting.color = switchOn;
             settingsButton.color = switchOn;
         }
-        else
+        else if (!closingSettings)
         {
             // Closing is deferred to StopAnim so the animator can play its exit state before the
-            // panel is hidden.
+            // panel is hidden. Presses that arrive while it is already closing are ignored.
+            closingSettings = true;
             StartCoroutine(StopAnim());
         }
 
@@ -224,25 +230,20 @@
 
     IEnumerator StopAnim()
     {
-        while (enableSettings)
-        {
-            Animator settingAnim = settings.GetComponent<Animator>();
-            settingAnim.SetBool("COME", false);
-
-            // Gives the exit animation half a second before the animator and panel are turned off.
-            yield return new WaitForSeconds(0.5f);
-
-
-            settingAnim.enabled = false;
-            // Clearing the flag ends the while loop after this single pass and lets the next
-            // Settings call open the panel again.
-            enableSettings = false;
-            settings.SetActive(false);
-
-            setting.color = switchOff;
-            settingsButton.color = switchOff;
-            StopCoroutine(StopAnim());
-        }
+        Animator settingAnim = settings.GetComponent<Animator>();
+        settingAnim.SetBool("COME", false);
+
+        // Gives the exit animation half a second before the animator and panel are turned off.
+        yield return new WaitForSeconds(0.5f);
+
+        settingAnim.enabled = false;
+        // Clearing both flags lets the next Settings call open the panel again.
+        enableSettings = false;
+        closingSettings = false;
+        settings.SetActive(false);
+
+        setting.color = switchOff;
+        settingsButton.color = switchOff;
     }
     #endregion
 }
